An empty record given to the ICMS20 command or to the command that writes vTotTrib and infAdFisco throws a null reference exception at the caller instead of being logged through Engine. For ICMS20 it also leaves an opening tag in the builder with no closing one, so the XML is broken. An empty record should be logged as Falta Campos, and ICMS20 should always be closed.

Both commands read their record through a StringReader and split whatever ReadLine returns. For an empty Data, ReadLine returns null, so the Split call on it throws a NullReferenceException. In both places that call stands before the try, so none of the handling below it applies and the exception goes straight to the caller. ICMS20 is the worse of the two, because it has already appended its opening tag by then, while the closing append sits after the try statement and is never reached.

With Data equal to "", the vTotTrib command currently appends nothing and throws, and the ICMS20 command leaves a bare <ICMS20> in the builder and throws. A Data holding only a line break behaves differently today: ReadLine returns an empty string, the split gives one empty part, and the failure comes from the missing index 1 inside the try. The two inputs carry the same amount of information, so they should end the same way. Under the new lines "" also becomes one empty part. The first command still appends nothing but logs the error, and ICMS20 produces <ICMS20></ICMS20> plus a logged error.

I treat a null line as an empty string rather than only moving the read into the try. Moving it alone would stop the escape, but the null reference would then fall to the general handler and be logged as Problema não identificado, which tells the user little about a record that simply has no fields. Replacing the reader with a plain split of Data would also avoid the null. However, both commands use only the first line today, and a record with a trailing line break would then carry that break into its last field. So the reader stays.

For ICMS20 I also put the opening append and the read inside the try and the closing append in a finally. The substitution by itself would be enough for the empty record, but the closing tag would still depend on everything before it going well, including the CreateError call in the handler. With the finally, once the opening tag is written the closing one follows on every path. The comments in both places describe the old escape, so they have to be rewritten along with the code.

The change callers can notice is that an empty record no longer throws from these two commands. Any caller that relies on that exception to stop a conversion would now have to look at the errors in Engine; I expect none does, but it should be checked. Records with at least one line split exactly as before. A test should run both commands with "" and check that nothing is thrown, that one error is logged, and that the builder holds nothing for the first and a balanced empty element for ICMS20. A complete ICMS20 record followed by a line break is worth pinning too, since its output must not move.

@@ -52,14 +52,14 @@
         {
             using (StringReader reader = new StringReader(Data))
             {
-                // Only the first line is used. If Data is empty, ReadLine returns null and Split
-                // throws before the try, so that exception reaches the caller instead of Engine.
-                string[] items = reader.ReadLine().Split(Separator);
                 // Both values are optional, but their positions must exist: a line that splits
                 // into two parts fails on index 2 after vTotTrib is already appended, and is
                 // logged as Falta Campos.
                 try
                 {
+                    // Only the first line is used. ReadLine returns null when Data is empty; that
+                    // counts as a line of one empty part, so it is logged as Falta Campos too.
+                    string[] items = (reader.ReadLine() ?? string.Empty).Split(Separator);
                     AddOptionalTag("vTotTrib",  items[vTotTrib], sb);
                     AddOptionalTag("infAdFisco", items[infAdFisco], sb);
                 }
@@ -140,14 +140,14 @@
         {
             using (StringReader reader = new StringReader(Data))
             {
-                string[] items;
-                // The opening tag is written before the line is read and outside try. The closing
-                // append runs after the try completes or a catch handles the error. An exception
-                // from ReadLine or Split on empty Data leaves this open tag without its close.
-                sb.Append("<ICMS20>");
-                items = reader.ReadLine().Split(Separator);
+                // The opening tag is appended inside try and the closing tag in finally, so ICMS20
+                // stays balanced even when the line is empty or a field is missing.
                 try
                 {
+                    sb.Append("<ICMS20>");
+                    // Only the first line is used. ReadLine returns null when Data is empty; that
+                    // counts as a line of one empty part, so it is logged as Falta Campos.
+                    string[] items = (reader.ReadLine() ?? string.Empty).Split(Separator);
                     AddTag("CST", items[CST], sb, ConhecimentoImpICMS20, "<ICMS20>");
                     AddTag("pRedBC", items[pRedBC], sb, ConhecimentoImpICMS20, "<ICMS20>");
                     AddTag("vBC", items[vBC], sb, ConhecimentoImpICMS20, "<ICMS20>");
@@ -162,7 +162,10 @@
                 {
                     Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS20, "<ICMS20>", "", "Problema não identificado", ex.Message));
                 }
-                sb.Append("</ICMS20>");
+                finally
+                {
+                    sb.Append("</ICMS20>");
+                }
             }
         }
     }
